The AR camera buttons and the menu button do not follow what is on screen. Switching AR on never brings up the freeze button; it only appears once a game has ended. Switching AR on during a game shows the autofocus button over that game on Android. After AR is switched off, the menu button keeps its AR icon.

On devices, both camera buttons should be available whenever AR is active and no game is running, whatever the order of events, with autofocus still limited to Android. Leaving AR should give the menu button back its earlier look and size.

The two handlers each decide button visibility from the one event they receive. GameActivated hides both buttons when a game starts, and when it ends it shows them again if arModel.IsARActive() is true and ReaderUtils.IsStandaloneOrEditor() is false. ARActivated has a rule of its own: on activation it shows autoFocusButton on Android, on deactivation it hides both. The rules overlap but do not agree, and that is the cause of the first two problems.

The freeze button shows the gap most clearly. The activation branch of ARActivated goes from the recorder anchor to the autofocus button and then straight on to the menu sprite, with no call to freezeCameraButton.Show(). The scene setup creates both buttons inactive, so unless something elsewhere shows it, the freeze button stays hidden until a game has been started and ended. A user who opens AR and never plays has no way to freeze the camera from this layout.

Take an Android device with no game running and AR switched on. Under the present lines autoFocusButton gets Show() and freezeCameraButton gets nothing, so only one of the two appears. Under the new lines arActive is true, gameActive is false and the device is neither standalone nor the editor, so visible is true and both buttons get Show(). On a phone that is not Android the same event shows neither button today; afterwards it shows the freeze button and keeps autofocus hidden.

Now take the other order on Android: GameActivated(true), then ARActivated(true). Today the first call hides both buttons and the second shows autofocus again, because ARActivated has no idea that a game is running. With the new lines gameActive is already true when AR comes on, visible works out false, and both buttons stay hidden. When GameActivated(false) follows, and the model reports AR as active, both appear. The result depends on the two states and no longer on which event came last.

I could patch each handler separately, with a freeze Show() in one and a game check in the other. That leaves two copies of the rule which have already drifted apart once. A single UpdateCameraButtons that settles both buttons from the current state is smaller to reason about, and each handler only has to report what changed. It calls either Show() or Hide() on every button each time, so no earlier visibility can linger.

For the game state I keep a private gameActive flag, set from the event argument. GamesModel may well offer a query for this, but I would have to check that before relying on it, and the event already carries the value. The flag starts false, so a game that was somehow running before the handlers are subscribed would be missed until its next event. That seems unlikely, and the present code does not handle it either.

The AR state goes in as a parameter instead of being read inside the method. ARActivated passes the value it was just told, which is safe even if the model raises the event before it updates its own state. GameActivated still asks arModel.IsARActive(), as it does today when a game ends. It now asks when a game starts too, but there gameActive alone already forces both buttons to hide.

The menu button is the third problem. Activation assigns menuIconAtlas and the sprite name "menuButtonUI" to menuButtonSprite, while the deactivation branch moves the recorder anchor back, hides the camera buttons and stops. So the anchor returns to normal and the icon does not. The old look has to be captured before it is overwritten, because none of the serialized fields next to menuIconAtlas holds a normal counterpart. Adding inspector fields for it would oblige the scene setup to fill them in, whereas reading the values at the moment of activation needs nothing from callers.

What I store is the sprite's atlas, name, width and height, plus the button's normalSprite. The sprite and the button can briefly disagree: if AR starts while the button is pressed, spriteName may hold a pressed image. Keeping normalSprite separately and forcing the Normal state on the way out settles that on the proper icon. For buttonAtlas I assign the sprite's stored atlas, on the assumption that the button and its sprite normally share one. The size is set after the state change, in case that step resizes the sprite, and the collider is fitted last so that it matches the restored widget.

As an example, suppose the menu sprite shows "menu" at 80 by 80 before AR. Today, after ARActivated(true) and ARActivated(false), spriteName is still "menuButtonUI". With the new lines the first call records "menu", 80 and 80, and the second puts them back with the original atlas. The menuShowsARIcon flag covers the awkward sequences: a second activation in a row must not record the AR icon as the normal one, and a deactivation with no activation before it must not write empty stored values over a good icon.

One side effect is worth naming. The shared rule leaves out the editor, as GameActivated already does, so AR activation in the editor cannot show autofocus even if ReaderUtils.IsRunning were to report Android there. I think that is right, since both paths should agree. When a game ends with AR off, both buttons now get an explicit Hide(), which is harmless: a starting game already hides them regardless of whether they were showing. The comment at the top also has to describe the combined rule and the restored menu.

A test should drive the two events in both orders and check the buttons after every step, on Android and on another mobile platform: AR alone, a game during AR, AR started during a game, and AR switched off during a game that then ends. For the menu it should compare atlas, sprite name, width and height before AR and after leaving it, including after two activations in a row, and confirm that a lone deactivation leaves the icon untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the AR camera controls and the menu and recorder layout from model events: AR activation,
  * camera freeze and game activation. Init subscribes the handlers to ARModel and GamesModel and
- * wires the two buttons. From then on each handler sets visibility or selection directly on the
- * NGUI presenters. Starting a game hides the autofocus and freeze buttons, and the autofocus
- * button is only ever shown on Android.
+ * wires the two buttons. From then on the handlers set visibility or selection directly on the
+ * NGUI presenters. The autofocus and freeze buttons show only while AR is active on a device and
+ * no game is running, and the autofocus button is only ever shown on Android. Leaving AR gives
+ * the menu button back the look it had before.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         public UISprite menuButtonSprite;
         public UIAtlas menuIconAtlas;
 
+        private bool gameActive;
+
+        // Look of the menu button outside AR, only valid while menuShowsARIcon is set.
+        private bool menuShowsARIcon;
+        private UIAtlas normalMenuAtlas;
+        private string normalMenuSpriteName;
+        private string normalButtonSprite;
+        private int normalMenuWidth;
+        private int normalMenuHeight;
+
         protected override void Init()
         {
             base.Init();
@@ -39,20 +50,8 @@
 
         private void GameActivated(bool active)
         {
-            if (active)
-            {
-                autoFocusButton.Hide();
-                freezeCameraButton.Hide();
-            }
-            else if (arModel.IsARActive() && !ReaderUtils.IsStandaloneOrEditor())
-            {
-                if (ReaderUtils.IsRunning(RuntimePlatform.Android))
-                {
-                    autoFocusButton.Show();
-                }
-                freezeCameraButton.Show();
-            }
-
+            gameActive = active;
+            UpdateCameraButtons(arModel.IsARActive());
         }
 
         private void ARActivated(bool active)
@@ -66,9 +65,17 @@
                     // Moves the recorder's outer play button onto the AR anchor; deactivation
                     // below puts it back on the normal anchor.
                     audioRecordOuterPlayButton.container = audioRecorderAnchorAR;
-                    if (ReaderUtils.IsRunning(RuntimePlatform.Android))
+                    UpdateCameraButtons(true);
+
+                    // A repeated activation must not store the AR icon as the normal look.
+                    if (!menuShowsARIcon)
                     {
-                        autoFocusButton.Show();
+                        menuShowsARIcon = true;
+                        normalMenuAtlas = menuButtonSprite.atlas;
+                        normalMenuSpriteName = menuButtonSprite.spriteName;
+                        normalButtonSprite = menubutton.normalSprite;
+                        normalMenuWidth = menuButtonSprite.width;
+                        normalMenuHeight = menuButtonSprite.height;
                     }
 
                     menuButtonSprite.atlas = menuIconAtlas;
@@ -91,9 +98,47 @@
                 else
                 {
                     audioRecordOuterPlayButton.container = audioRecorderAnchorNormal;
-                    autoFocusButton.Hide();
-                    freezeCameraButton.Hide();
+                    UpdateCameraButtons(false);
+
+                    if (menuShowsARIcon)
+                    {
+                        menuShowsARIcon = false;
+                        menuButtonSprite.atlas = normalMenuAtlas;
+                        menuButtonSprite.spriteName = normalMenuSpriteName;
+                        menubutton.buttonAtlas = normalMenuAtlas;
+                        menubutton.normalSprite = normalButtonSprite;
+                        menubutton.SetState(UIButtonColor.State.Normal, true);
+
+                        // The collider comes last so it is fitted to the restored size.
+                        menuButtonSprite.width = normalMenuWidth;
+                        menuButtonSprite.height = normalMenuHeight;
+                        NGUITools.AddWidgetCollider(menubutton.gameObject);
+                    }
                 }
+            }
+        }
+
+        private void UpdateCameraButtons(bool arActive)
+        {
+            // Settles both buttons from the current AR and game state, so the order in which the
+            // two change does not matter.
+            bool visible = arActive && !gameActive && !ReaderUtils.IsStandaloneOrEditor();
+            if (visible && ReaderUtils.IsRunning(RuntimePlatform.Android))
+            {
+                autoFocusButton.Show();
+            }
+            else
+            {
+                autoFocusButton.Hide();
+            }
+
+            if (visible)
+            {
+                freezeCameraButton.Show();
+            }
+            else
+            {
+                freezeCameraButton.Hide();
             }
         }
 
